The packed serials list copies its container's binding context into the cell templates only on the very first selection and keeps it forever. If the list is first asked for a template before the page has its view model, every cell gets a null parent context. The same happens if the page later swaps in a new view model: cells stay tied to the old one. Cells then show or act on the wrong parent. The templates should always get the container's current binding context, so cells created after a change get the new one.

Today `OnSelectTemplate` guards its setup with the `initialised` flag. On the first call it sets the flag and copies `container.BindingContext` into `BaseViewCell.ParentBindingContextProperty` on each of the six templates. After that it only branches on the item: traceability, then `StockItem`, then `Labels.Count`. The field's own summary says it plainly: the value from that first container is kept for all later items. Whatever the container held at that moment is frozen into the templates for the life of the selector.

That freeze is the problem. A list often starts asking for templates while its items are being bound, and in Xamarin.Forms that can happen before the page's `BindingContext` is assigned, or while it is still an earlier instance. If the first container context is null, every cell the templates ever create gets a null parent context, even after the page gets its view model. If the page later gets a new view model, cells created after that still point at the old one, so anything they do through the parent acts on stale state. The selector has everything it needs to notice this, because it receives the container on every call.

What I want is for the templates to follow the container's binding context. On each selection I read `container.BindingContext`. If it is not the instance last copied into the templates, I copy it again. I keep the last applied context in a new field, `appliedParentBindingContext`. I also keep `initialised` as the "applied at least once" marker, so a null context on the first call is still written explicitly. I do not want to rely on the default value of `ParentBindingContextProperty`, which is defined elsewhere and is probably null but may not be.

The comparison uses `ReferenceEquals` rather than `Equals`. What matters is whether the container now holds a different view model object, not whether two view models compare as equal. A view model that overrides `Equals` must not hide a real swap.

The six `SetValue` calls are currently written out one by one. I collect the templates into a readonly `allTemplates` array in the constructor, next to where they are built. A small private `ApplyParentBindingContext` method then loops over that array, records the applied context and sets `initialised`. The first call and every later change go through that one method, so the six templates cannot drift apart if another template is added later. The constructor's doc comment stays true, because the templates are still built once and the same six instances are returned.

There is another route: subscribe to the container's `BindingContextChanged`. I prefer the check at selection time. A selector is often declared once as a resource and may be handed several containers, and subscribing from inside `OnSelectTemplate` would mean tracking which containers are already hooked and dropping the handlers again. Otherwise the selector keeps lists alive and stacks handlers. The selection call is also exactly when a new cell is about to be built, which is the only moment the template values matter. When nothing has changed, the per-item cost is one reference comparison, and the six `SetValue` calls run only on a real change.

There is a limit that the new method's summary states. Setting a value on a `DataTemplate` affects only content created after that point. Cells the list has already created, or is recycling, keep the context they were built with. This change makes sure newly created cells are right; it does not reach into existing ones. In practice, when a list's binding context changes, its items source is usually rebound and the cells are created again, so this covers the normal case. That is probably true for the pages using this list, but it still has to be checked. I also assume that calling `SetValue` on a template a second time replaces the stored value rather than adding a second one, which is how `DataTemplate` probably keeps its values.

Two examples show the difference. Suppose the first call arrives with `container.BindingContext` null and a later call arrives with view model A. Today the first call writes null into all six templates, sets `initialised`, and the later call skips the block, so every cell gets null. With the new lines, the first call applies null. The later call sees A is not the null it applied, so all six templates get A and the cells built from then on have A as their parent. Now suppose the first context is A and the page later switches to B. Today cells created after the switch still get A. Afterwards the first selection that sees B applies B, and the later ones see B unchanged and skip the work.

If one shared selector serves two lists with different contexts, the templates now switch to each list's context as that list asks for templates. Each cell gets the context of the container it is being created for, instead of all of them getting whichever list asked first. The item branching is untouched: a non-`ILabelPrintableStockSelection` item still throws where it did, and the choice among the six templates is the same. The file header comment describes the old first-selection-only behaviour, so it needs rewording, and so does the summary on `initialised`.

A test should call `SelectTemplate` with a container whose binding context is null, then with one holding view model A, then with one holding B. After each call it should check that content created from the returned template carries that container's context as its parent. It should also check that an unchanged context does not change what the templates hold, and that the template chosen for a given item is the same as before.

@@ -1,8 +1,9 @@
 /*
  * Chooses one of six view-cell templates for each packed pick item, based on three tests: whether
- * the item is traceable, whether it has a StockItem, and whether it has any labels. On the first
- * selection, each template's ParentBindingContextProperty is set to the container's binding
- * context. After that, only the per-item branching runs.
+ * the item is traceable, whether it has a StockItem, and whether it has any labels. Each template's
+ * ParentBindingContextProperty follows the container's binding context: it is set on the first
+ * selection and set again whenever a later selection finds that the container's binding context
+ * has been replaced by another instance. Otherwise only the per-item branching runs.
  */
 using Obbezo.WM.Controls;
 using Obbezo.WM.Models.Interfaces;
@@ -13,10 +14,16 @@
     class PackedSerialsDataTemplateSelector : DataTemplateSelector
     {
         /// <summary>
-        /// Set on the first OnSelectTemplate call so the parent binding context is copied into the
-        /// templates only once; the value from that first container is kept for all later items.
+        /// Set once the parent binding context has been copied into the templates at least once, so
+        /// that a null binding context on the first container is still written to the templates.
         /// </summary>
         private bool initialised = false;
+
+        /// <summary>
+        /// The container binding context most recently copied into the templates. A selection whose
+        /// container holds a different instance copies the new one into all templates.
+        /// </summary>
+        private object appliedParentBindingContext;
 
         private readonly DataTemplate nonTraceableTemplate;
         private readonly DataTemplate traceableTemplate;
@@ -25,6 +32,8 @@
         private readonly DataTemplate traceableWithLabelTemplate;
         private readonly DataTemplate freeTextLineTemplate;
         private readonly DataTemplate freeTextLineWithLabelTemplate;
+
+        private readonly DataTemplate[] allTemplates;
 
         /// <summary>
         /// Each template is built once here, so every call returns one of the same six instances
@@ -38,22 +47,27 @@
             traceableWithLabelTemplate = new DataTemplate(typeof(TraceableWithLabelPickListItemViewCell));
             freeTextLineTemplate = new DataTemplate(typeof(FreeTextPickListItemViewCell));
             freeTextLineWithLabelTemplate = new DataTemplate(typeof(FreeTextPickListItemWithLabelViewCell));
+
+            allTemplates = new[]
+            {
+                nonTraceableTemplate,
+                traceableTemplate,
+                nonTraceableWithLabelTemplate,
+                traceableWithLabelTemplate,
+                freeTextLineTemplate,
+                freeTextLineWithLabelTemplate
+            };
         }
 
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
-            if (!initialised)
+            var parentBindingContext = container.BindingContext;
+
+            // Compare instances, not equality, so that swapping in another view model is always
+            // noticed even if it compares equal to the previous one.
+            if (!initialised || !ReferenceEquals(parentBindingContext, appliedParentBindingContext))
             {
-                initialised = true;
-
-                nonTraceableTemplate.SetValue(BaseViewCell.ParentBindingContextProperty, container.BindingContext);
-                traceableTemplate.SetValue(BaseViewCell.ParentBindingContextProperty, container.BindingContext);
-
-                nonTraceableWithLabelTemplate.SetValue(BaseViewCell.ParentBindingContextProperty, container.BindingContext);
-                traceableWithLabelTemplate.SetValue(BaseViewCell.ParentBindingContextProperty, container.BindingContext);
-
-                freeTextLineTemplate.SetValue(BaseViewCell.ParentBindingContextProperty, container.BindingContext);
-                freeTextLineWithLabelTemplate.SetValue(BaseViewCell.ParentBindingContextProperty, container.BindingContext);
+                ApplyParentBindingContext(parentBindingContext);
             }
 
             // The item must implement ILabelPrintableStockSelection and have a non-null Labels
@@ -99,5 +113,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the given binding context into every template's ParentBindingContextProperty and
+        /// remembers it. Cells already created keep the value they were built with; only cells
+        /// created after this call receive the new context.
+        /// </summary>
+        private void ApplyParentBindingContext(object parentBindingContext)
+        {
+            foreach (var template in allTemplates)
+            {
+                template.SetValue(BaseViewCell.ParentBindingContextProperty, parentBindingContext);
+            }
+
+            appliedParentBindingContext = parentBindingContext;
+            initialised = true;
+        }
     }
 }
